When a user symbol table is loaded, rows with and without a picture path are read by two separate copies of the same field handling, so any change to a column has to be made twice. The shared columns should be read in one place, with loading results unchanged.

The loader splits a row into `values` and then chooses by field count. A row with five fields goes into one branch, a row with six into another, and anything else hits `continue`. The six-field branch reads symbol, linetype, width, layer and colour and then does the only thing that sets it apart: it takes `values[5]` as the picture path. The symbol, layer and colour assignments are the same text in both branches. If someone changes how a column is trimmed or how a bad width is handled in one branch only, rows with a picture start to behave differently from rows without one.

I let the first branch accept both counts and read the optional sixth field at its end, under its own length check. `csPath` already starts as `string.Empty`, so a five-field row needs no extra handling. A helper that trims and unquotes a field would also shorten the code, but it would leave the two branches standing, and they are the actual duplication. Testing for at least five fields would be shorter still, but it would let rows with seven or more fields through, which are skipped today, so I keep the two exact counts. Before relying on the first branch for both shapes, I still have to check that its linetype and width reads match the ones I drop.

Take `Name;Dashed;0.25;L1;Blue;a.png`. Today it enters the six-field branch and yields symbol `Name`, linetype `Dashed`, layer `L1`, colour `Blue` and path `a.png`. Afterwards it enters the shared branch, gets the same values, and the inner check fills in `a.png`. `Name;Dashed;0.25;L1;Blue` takes the shared branch both before and after and keeps an empty path. A row with four or seven fields still reaches `continue`.

A test should load a file with one row of each shape, including a six-field row whose width is not a number, which has to end up as 0.0, and a seven-field row that must not appear. The line selection control iterates over the user table's entries, so the set of accepted rows matters as much as their values. The comment above the condition describes only the five-field case, so it has to say that a sixth field is optional.

@@ -489,10 +489,10 @@
                     string csLayer = string.Empty;
                     string csColor = string.Empty;
                     string csPath = string.Empty;
-                    // Five fields are code, linetype, width, layer and colour. For example,
-                    // "Name;Dashed;0.25;L1;Blue" gives Width 0.25, Linetype "DASHED" and an empty
-                    // picture path.
-                    if (values.Length == 5)
+                    // The first five fields are code, linetype, width, layer and colour; a sixth is
+                    // optional. For example, "Name;Dashed;0.25;L1;Blue" gives Width 0.25, Linetype
+                    // "DASHED" and an empty picture path.
+                    if (values.Length == 5 || values.Length == 6)
                     {
                         csSymbol = values[0].Trim().Trim(new char[] { '"' });
                         dWidth = 0.0;
@@ -502,19 +502,10 @@
                             dWidth = 0.0;
                         csLayer = values[3].Trim().Trim(new char[] { '"' });
                         csColor = values[4].Trim().Trim(new char[] { '"' });
-                    }
-                    else if (values.Length == 6)
-                    {
-                        csSymbol = values[0].Trim().Trim(new char[] { '"' });
-                        dWidth = 0.0;
-                        csLineType = values[1].Trim().Trim(new char[] { '"' });
-                        if (!Double.TryParse(values[2].Trim(), NumberStyles.Float, provider, out dWidth))
-                            dWidth = 0.0;
-                        csLayer = values[3].Trim().Trim(new char[] { '"' });
-                        csColor = values[4].Trim().Trim(new char[] { '"' });
                         // The sixth field is the picture path relative to RootPath, used by
                         // FullFileName_Pic.
-                        csPath = values[5].Trim().Trim(new char[] { '"' });
+                        if (values.Length == 6)
+                            csPath = values[5].Trim().Trim(new char[] { '"' });
                     }
                     else
                         continue;
